The enemy spawner holds two spawners in one component, and their per-frame logic is two copy-pasted blocks in `Update` that differ only in which fields they touch. Any change to how spawning works, such as the timer reset, the limit check or placing the enemy at the spawn point, has to be made twice and kept in step by hand. The two copies have already drifted in comments and local names. The spawning logic should live in one place that both spawners use. What each spawner does, the order of spawns and the public settings must stay exactly as they are today.

Today `Update` runs two blocks one after the other. Each one checks whether its spawned count is still under its limit. If so, it adds `Time.deltaTime` to its own clock. Once that clock is strictly greater than the interval drawn for it, the block instantiates its prefab, moves the new object to the spawn point's position, increments the count, resets the clock to 0 and draws a new interval with `Random.Range` between its minimum and maximum. The second block does exactly the same with the fields ending in 2.

These blocks already differ in small ways: a local named `noweZycie` in one and `noweŻycie` in the other, and different comments about the spawn point having to be assigned. None of that changes behaviour yet. It does show how it will go wrong: a fix to the timer, such as carrying over the overshoot, would have to be written twice, and missing one copy would make the two spawners behave differently with no sign of it. The comment next to the second group of fields says outright that the code was copied because there are only two spawners.

I want one private routine that performs a single frame of a single spawner, and `Update` should call it once per spawner. The open question is how that routine gets at each spawner's state. The public fields (`prefabPrzeciwnika1`, `pozycjaSpawnu1`, the min and max times and the `iluMaksymalnie` limits, plus their counterparts ending in 2) have to stay as they are. The example program and the tests add this component with `AddComponent<SpawnerPrzeciwnikow>()` and almost certainly set those fields by name, and scenes serialise them under those names too. So I cannot fold them into an array or a nested serialisable type without breaking callers and saved scenes.

The private state (count, elapsed time and drawn interval) could move into a small holder class. But the private fields are also set where the first intervals are drawn at startup, so that route touches more of the class and renames things for no real gain. The plainer option is to keep all six private fields and pass the three mutable ones by `ref`, together with the prefab, spawn point, min, max and limit by value. The helper then changes exactly what the inline code changed, and the field layout stays as it is.

The helper, `ObsluzSpawner`, returns early when `iluJuzWyspawnowano >= iluMaksymalnie`. That is the exact negation of the current `<` guard, so a spawner that has reached its limit still stops advancing its clock, as it does now. The rest of the body follows the present block in the same order: accumulate, compare with strict `>`, instantiate, set the position, increment, reset to 0, redraw. Keeping this order matters for reproducibility. `Random.Range` is still called only when a spawn happens, spawner one is still handled before spawner two in the same frame, and so a test that seeds Unity's random generator sees the same sequence of intervals as before.

Here is a concrete frame trace. Take spawner one with a drawn interval of 2.0 and a constant `deltaTime` of 0.5. Under the present lines the clock reads 0.5, 1.0, 1.5 and 2.0 over the first four frames. Since 2.0 > 2.0 is false, nothing spawns until the fifth frame, where the clock reaches 2.5, one enemy appears, the count goes to 1 and the clock goes back to 0. The new helper produces the same trace, because the comparison, the increment and the reset are unchanged. The half second of overshoot is still thrown away, and the existing comment on that stays true, so I move it into the helper as it is.

For the limit edge case, take `iluMaksymalnie2 = 0`. Today the second block never enters its body: the clock stays at 0 and nothing is instantiated. With the helper, the early return fires on the first frame and every frame after it, with the same result. If the limit is lowered at runtime below the current count, both versions simply stop, because the check is against the live field value, which is passed in fresh each frame.

An unassigned spawn point still throws a `NullReferenceException` at the position assignment, at the same moment as before, after `Instantiate` has already created the object. I keep that behaviour and do not add a guard, since that would change what callers observe. The merged comment says that the spawn point must be assigned and that the enemy is moved in the same frame it is created, which covers both old comments.

Two comments become wrong once the logic is shared. The class summary only says that both spawners run the same logic, and I add that the logic sits in one routine. The note beside the second group of fields justifies copy-paste, so it needs to say instead that only the fields are duplicated and the logic is common. The section markers in `Update` stay so the two calls remain easy to find, and so does the remark that spawner two has its own clock and limit, because that is still true.

Nothing outside the class needs to change. No public member is renamed or removed, no default value moves, and the component's serialised layout is the same. `Update` and `Start` keep their signatures.

For tests, the important thing is that behaviour did not shift. With a fixed seed and a known frame step, each spawner should produce the same number of instances at the same frames as before. A spawner with a limit of zero should produce nothing while the other one keeps spawning. Reaching the limit on one spawner should not stop the other. After exactly `iluMaksymalnie1` spawns, further frames should create no more instances of the first prefab.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Two independent spawners in one component. Each has its own prefab, spawn point, interval range
-/// and count limit, and both run the same logic.
+/// and count limit, and both run the same logic, which lives in a single per-frame routine
+/// (ObsluzSpawner) so that a change to spawning applies to both spawners at once.
 /// </summary>
 public class SpawnerPrzeciwnikow : MonoBehaviour
 {
@@ -23,7 +24,7 @@
 
     //SPAWNER DRUGIEGO TYPU
     //---------------------
-    //mamy ich tylko dwa, dlatego wale copy paste
+    //pola sa zdublowane dla kazdego spawnera, ale logika jest wspolna (ObsluzSpawner)
 
     //podstawowy prefab przeciwnika, do zainstancjowania bo gramy w 3D
     public GameObject prefabPrzeciwnika2;
@@ -59,49 +60,49 @@
     {
         //SPAWNER TYPU 1
         //--------------
-        //ze zmiennej postaci czasu
-        if (iluJuzWyspawnowano1 < iluMaksymalnie1)
+        ObsluzSpawner(prefabPrzeciwnika1, pozycjaSpawnu1,
+            minimalnyCzasSpawnu1, maksymalnyCzasSpawnu1, iluMaksymalnie1,
+            ref iluJuzWyspawnowano1, ref ileCzasuUplyneloOdSpawnu1, ref wylosowanyCzasSpawnu1);
+
+        //SPAWNER TYPU 2
+        //--------------
+        // Spawner two has its own clock and limit, so it runs regardless of spawner one.
+        ObsluzSpawner(prefabPrzeciwnika2, pozycjaSpawnu2,
+            minimalnyCzasSpawnu2, maksymalnyCzasSpawnu2, iluMaksymalnie2,
+            ref iluJuzWyspawnowano2, ref ileCzasuUplyneloOdSpawnu2, ref wylosowanyCzasSpawnu2);
+    }
+
+    // Jedna klatka jednego spawnera: dolicza czas, a po uplywie wylosowanego czasu tworzy
+    // przeciwnika w pozycji spawnu i losuje kolejny odstep. Stan spawnera idzie przez ref,
+    // bo kazdy spawner ma wlasny licznik, zegar i wylosowany czas.
+    private void ObsluzSpawner(GameObject prefab, Transform pozycjaSpawnu,
+        float minimalnyCzasSpawnu, float maksymalnyCzasSpawnu, int iluMaksymalnie,
+        ref int iluJuzWyspawnowano, ref float ileCzasuUplyneloOdSpawnu, ref float wylosowanyCzasSpawnu)
+    {
+        //limit osiagniety - spawner stoi i nie liczy juz czasu
+        if (iluJuzWyspawnowano >= iluMaksymalnie)
         {
-            ileCzasuUplyneloOdSpawnu1 += Time.deltaTime;
-
-            //spawnuj kiedy minie wylosowany czas
-            if (ileCzasuUplyneloOdSpawnu1 > wylosowanyCzasSpawnu1)
-            {
-                //spawn!!!
-                GameObject noweZycie = Instantiate(prefabPrzeciwnika1);
-
-
-                // The enemy is created at the prefab's own position and moved here in the same
-                // frame. pozycjaSpawnu1 must be assigned.
-                noweZycie.transform.position = pozycjaSpawnu1.transform.position;
-
-                iluJuzWyspawnowano1 += 1;
-                // The timer resets to 0 instead of subtracting the interval, so the overshoot of
-                // the spawning frame is dropped.
-                ileCzasuUplyneloOdSpawnu1 = 0;
-                wylosowanyCzasSpawnu1 = Random.Range(minimalnyCzasSpawnu1, maksymalnyCzasSpawnu1);
-            }
+            return;
         }
 
-        //SPAWNER TYPU 2 
-        //--------------
         //ze zmiennej postaci czasu
-        if (iluJuzWyspawnowano2 < iluMaksymalnie2)
+        ileCzasuUplyneloOdSpawnu += Time.deltaTime;
+
+        //spawnuj kiedy minie wylosowany czas
+        if (ileCzasuUplyneloOdSpawnu > wylosowanyCzasSpawnu)
         {
-            // Spawner two has its own clock and limit, so it runs regardless of spawner one.
-            ileCzasuUplyneloOdSpawnu2 += Time.deltaTime;
+            //spawn!!!
+            GameObject nowyPrzeciwnik = Instantiate(prefab);
 
-            //spawnuj kiedy minie wylosowany czas
-            if (ileCzasuUplyneloOdSpawnu2 > wylosowanyCzasSpawnu2)
-            {
-                //spawn!!!
-                GameObject noweŻycie = Instantiate(prefabPrzeciwnika2);
-                // pozycjaSpawnu2 must be assigned, or spawning fails here.
-                noweŻycie.transform.position = pozycjaSpawnu2.transform.position;
-                iluJuzWyspawnowano2 += 1;
-                ileCzasuUplyneloOdSpawnu2 = 0;
-                wylosowanyCzasSpawnu2 = Random.Range(minimalnyCzasSpawnu2, maksymalnyCzasSpawnu2);
-            }
+            // The enemy is created at the prefab's own position and moved here in the same
+            // frame. pozycjaSpawnu must be assigned, or spawning fails here.
+            nowyPrzeciwnik.transform.position = pozycjaSpawnu.transform.position;
+
+            iluJuzWyspawnowano += 1;
+            // The timer resets to 0 instead of subtracting the interval, so the overshoot of
+            // the spawning frame is dropped.
+            ileCzasuUplyneloOdSpawnu = 0;
+            wylosowanyCzasSpawnu = Random.Range(minimalnyCzasSpawnu, maksymalnyCzasSpawnu);
         }
     }
 }
